Canceling an asynchronous upload does not take effect promptly. The cancel is only noticed between chunks. Until then the worker keeps going: it finishes the initialize request, the chunk post that is under way, and every retry of a failing chunk, including each five-second pause before the next attempt. A user who presses cancel on a slow or flaky connection can wait a long time, and may still get an error instead of a canceled result.

Canceling should abort the request or retry pause that is running and finish the transfer as user-canceled. Synchronous uploads should behave exactly as they do now.

Cancellation today rests entirely on the `_userStateToLifetime` dictionary. `CancelAsynchronous` removes the entry for the user state, and `taskCanceled` reports true once the entry is gone. `doTransferFile` calls `taskCanceled` at the top of each iteration of the read loop, and `transferWorker` calls it once before the work and once after. Nothing in between looks at it. The initialize call blocks on `PostAsJsonAsync(...).Result`. Each chunk goes through `safeTransferBytes`, which also blocks on `.Result`. On an `AggregateException` wrapping an `HttpRequestException` or `TaskCanceledException`, it sleeps for `RetryChunkErrorPauseTime` (five seconds) with `Thread.Sleep` and tries again. The comments already admit this: the one above the sleep says a cancel is not seen during the pause, and the one in the loop says a chunk being posted, retries included, finishes first.

Here is what that means for a single chunk that keeps failing. `currentRetry` goes 1, 2, 3, 4 with a five-second pause after each, and the fifth failure makes it 5, which exceeds `MaxRetriesPerChunckCount`, so the exception is rethrown. If the user cancels right after the first failure, the worker still spends about twenty seconds of pauses plus four more request attempts before it gives up. It then throws instead of reporting a cancel. `transferWorker` catches that exception, and because the entry is gone, `taskCanceled` is true, so the completed event carries both an exception and `canceled = true`. On a healthy but slow line, a large chunk can also keep the worker busy until the post finishes, which is bounded only by the HTTP client's own timeout.

I want a cancel to reach the blocking points themselves. The natural tool is a `CancellationTokenSource` per asynchronous transfer. Its token can be handed to `PostAsJsonAsync`, which has an overload taking a `CancellationToken`, so the HTTP client aborts the request when the token is canceled. The same token's `WaitHandle` can replace the sleep. `WaitOne(RetryChunkErrorPauseTime)` waits the same five seconds but returns true as soon as cancellation is signaled.

I could instead poll `taskCanceled` in a loop of short sleeps during the pause. That would shorten the pause wait but do nothing for an in-flight request, and it would add a lock round-trip every few hundred milliseconds. I could also put the token source into `_userStateToLifetime` in place of the `AsyncOperation`. But `CancelAsynchronous` tests `obj is AsyncOperation`, `taskCanceled` tests for null, and the entry doubles as the uniqueness marker, so changing what that dictionary holds would disturb three places. I prefer a second `HybridDictionary` keyed the same way and guarded by the same `_userStateToLifetime.SyncRoot`, so both maps change under one lock.

Ownership of the source is the part that needs care. `TransferFileAsynchronously` creates the source inside the lock, right after the uniqueness check, so a rejected user state creates nothing. It then registers the source and passes it to the worker through the private `WorkerEventHandler` delegate, which gains a parameter. `CancelAsynchronous` removes the lifetime entry as before, and also removes the source from its map and calls `Cancel`, all under the lock. The worker owns disposal. Once the transfer is over, it takes the lock and removes its source from the map, but only if the map still holds this very instance (checked with `ReferenceEquals`). After a cancel, a new transfer with the same user state can legally start while the old worker is still finishing, and the old worker must not remove the newcomer's source. After that it raises completion and disposes the source. Every `Cancel` call happens under the lock while the source is still in the map. Once the worker has removed it, no cancel can reach it, so disposal cannot race a `Cancel`.

Inside `safeTransferBytes`, a user cancel and a timeout look alike: both arrive as an `AggregateException` around a `TaskCanceledException`. The token tells them apart. I add a catch clause ahead of the retry clause, filtered on `cancellationToken.IsCancellationRequested`, which throws `OperationCanceledException` without counting a retry. Catch clauses are tried in order, so when a cancel is pending this clause wins even if the inner exception is a network error. When no cancel is pending, a timeout still reaches the existing clause and is retried exactly as today. The pause uses the wait handle only when `CanBeCanceled` is true. The synchronous path passes `CancellationToken.None`, so it keeps the plain `Thread.Sleep` and does not touch the default token's wait handle.

`doTransferFile` receives the token as a new parameter. `TransferFile` passes `CancellationToken.None`, so synchronous callers see no change: no request is ever aborted, and exceptions still propagate. In the read loop, the call to `safeTransferBytes` is wrapped so that an `OperationCanceledException` seen while the token is canceled sets `result.Result` to `UserCanceled` and breaks. That is the same effect as the existing check at the top of the loop, so the code after the loop, which reads `bytesResult`, behaves as it does for that path today.

The initialize call gets the same treatment. The response variable is declared before a try block, and an `AggregateException` caught while the token is canceled returns a fresh `VelneLioResult` whose `Result` is `UserCanceled`. The `using` block still disposes the client on that early return. Without this, a cancel during initialize would surface as an exception alongside `canceled = true`, the same mixed outcome as before.

What the completed event reports for a cancel now lines up. `transferWorker` gets a result marked `UserCanceled` and no exception, and `taskCanceled` after the work reads true because `CancelAsynchronous` removed the entry. A cancel that arrives after the last chunk still marks completion as canceled, which the worker's existing comment already describes, and I leave that alone.

Edge cases: a cancel before the worker starts is still caught by the first `taskCanceled` check, and `doTransferFile` never runs. The worker still disposes its source and removes it if it is still registered. `CancelAsynchronous` itself already removed it, so the identity check simply finds nothing. A cancel that lands after a chunk post has already returned successfully does not throw. The reply is used, and the next loop iteration sees the missing entry. An unknown user state in `CancelAsynchronous` still does nothing, because the `obj is AsyncOperation` test fails before the source is looked up.

Several comments become false and need rewording: the one above the sleep, the one on cancellation in the loop, the `doTransferFile` summary, the `safeTransferBytes` summary and its retry comment, the initialize comment, and the remark in `CancelAsynchronous` that removing the entry is the whole signal. The server protocol does not change. The same endpoints receive the same bodies, and an aborted request simply never completes.

For tests, I would pin down three cases. First, with a handler that fails every chunk post with a network error, an asynchronous transfer canceled during the first pause completes within well under five seconds, with `canceled = true`, no exception, and `UserCanceled` on the result where the event exposes it. Second, a handler that never answers the initialize request ends in the same canceled state once the cancel is issued. Third, the synchronous path against the failing handler still makes five attempts and rethrows the `AggregateException`, proving `CancellationToken.None` leaves retries untouched.

One more check I want is that reusing a user state right after canceling still works. The second transfer must be cancellable through its own source even while the first worker is still winding down.

@@ -37,7 +37,7 @@
     public sealed class VelneLioRestClient
     {
         // This delegate is invoked asynchronously on a worker thread
-        private delegate void WorkerEventHandler(VelneLioInformation information, AsyncOperation asyncOperation);
+        private delegate void WorkerEventHandler(VelneLioInformation information, AsyncOperation asyncOperation, CancellationTokenSource cancellationSource);
 
         // This delegate is invoked asynchronously on the GUI thread
         private SendOrPostCallback _onCompletedDelegate;
@@ -47,6 +47,10 @@
 
         // Collection of lifetime states for the asynchronous tasks.
         private readonly HybridDictionary _userStateToLifetime = new HybridDictionary();
+
+        // Cancellation sources of the running asynchronous tasks, keyed like _userStateToLifetime
+        // and guarded by its SyncRoot; canceling one aborts the request or retry pause under way.
+        private readonly HybridDictionary _userStateToCancellation = new HybridDictionary();
 
         // Maximum number of retries per chunk.
         private const int MaxRetriesPerChunckCount = 4;
@@ -68,7 +72,7 @@
         /// </summary>
         public VelneLioResult TransferFile(VelneLioInformation information)
         {
-            return doTransferFile(information, null);
+            return doTransferFile(information, null, CancellationToken.None);
         }
 
         public VelneLioRestClient()
@@ -90,6 +94,7 @@
             // CreateOperation captures the current SynchronizationContext, so later Post calls run
             // the event handlers on the thread that started the transfer, such as a GUI thread.
             var asyncOp = AsyncOperationManager.CreateOperation(userState);
+            CancellationTokenSource cancellationSource;
 
             // Multiple threads will access the task dictionary,
             // so it must be locked to serialize access.
@@ -106,13 +111,17 @@
                 // must exist before the worker starts or the transfer would read as canceled at
                 // once.
                 _userStateToLifetime[userState] = asyncOp;
+
+                // Created only after the uniqueness check; the worker disposes it when it ends.
+                cancellationSource = new CancellationTokenSource();
+                _userStateToCancellation[userState] = cancellationSource;
             }
 
             var worker = new WorkerEventHandler(transferWorker);
             // BeginInvoke runs transferWorker on a thread pool thread and returns immediately; no
             // callback or EndInvoke is used, so transfer errors reach the caller only through the
             // completed event.
-            worker.BeginInvoke(information, asyncOp, null, null);
+            worker.BeginInvoke(information, asyncOp, cancellationSource, null, null);
         }
 
         /// <summary>
@@ -130,7 +139,8 @@
         public void CancelAsynchronous(object userState)
         {
             // An unknown user state reads as null and is ignored. Removing the entry is the cancel
-            // signal that taskCanceled polls.
+            // signal that taskCanceled polls, and canceling the transfer's source aborts the
+            // request or retry pause that is under way.
             // Multiple threads will access the task dictionary,
             // so it must be locked to serialize access.
             lock (_userStateToLifetime.SyncRoot)
@@ -139,6 +149,13 @@
                 if (obj is AsyncOperation)
                 {
                     _userStateToLifetime.Remove(userState);
+
+                    var cancellationSource = _userStateToCancellation[userState] as CancellationTokenSource;
+                    if (cancellationSource != null)
+                    {
+                        _userStateToCancellation.Remove(userState);
+                        cancellationSource.Cancel();
+                    }
                 }
             }
         }
@@ -170,10 +187,11 @@
 
         /// <summary>
         /// asyncOperation is null on the synchronous path, which decides how progress is reported
-        /// and whether cancellation is checked. A failure of the initialize call or of any chunk
-        /// propagates as an exception.
-        /// </summary>
-        VelneLioResult doTransferFile(VelneLioInformation information, AsyncOperation asyncOperation)
+        /// and whether cancellation is checked; cancellationToken is CancellationToken.None there,
+        /// so requests and retry pauses are never aborted. A failure of the initialize call or of
+        /// any chunk propagates as an exception, while a cancel ends the transfer as UserCanceled.
+        /// </summary>
+        VelneLioResult doTransferFile(VelneLioInformation information, AsyncOperation asyncOperation, CancellationToken cancellationToken)
         {
             // If the caller did not define which server to upload to, the transfer cannot be done.
             if (string.IsNullOrEmpty(information.ServerRestBaseUri))
@@ -281,8 +299,18 @@
 
                 Trace.TraceWarning(string.Format("About to transfer file '{0}' with size = {1}, total number of packets = {2}.", ZlpPathHelper.GetFileNameFromFilePath(information.ClientFilePath), StringHelper.FormatFileSize(FileLengthHelper.GetFileSize(information.ClientFilePath)), transferConfiguration.TotalNumberOfPackets));
                 // .Result blocks this thread until the response arrives; a network failure here
-                // surfaces as an AggregateException and, unlike a chunk post, is not retried.
-                var response = client.PostAsJsonAsync("api/upload/InitializeTransfer".ToLowerInvariant(), transferConfiguration).Result;
+                // surfaces as an AggregateException and, unlike a chunk post, is not retried. A
+                // cancel aborts the request and ends the transfer as canceled before any chunk.
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsJsonAsync("api/upload/InitializeTransfer".ToLowerInvariant(), transferConfiguration, cancellationToken).Result;
+                }
+                catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceWarning("Transfer canceled while initializing.");
+                    return new VelneLioResult { Result = VelneLioResult.TransferResult.UserCanceled };
+                }
                 checkHandleResponse(response);
                 // The UniqueID returned here identifies this upload in every chunk request and in
                 // the final result.
@@ -307,8 +335,8 @@
                     // posts no chunk and leaves bytesResult null.
                     while ((bytesRead = fsSource.Read(chunkBuffer, 0, chunkBuffer.Length)) > 0)
                     {
-                        // Cancellation is checked only between chunks; a chunk already being
-                        // posted, including its retries, finishes first.
+                        // Cancellation is checked here between chunks and, for asynchronous
+                        // transfers, also aborts a chunk post or retry pause that is under way.
                         if (asyncOperation != null && taskCanceled(asyncOperation.UserSuppliedState))
                         {
                             result.Result = VelneLioResult.TransferResult.UserCanceled;
@@ -346,7 +374,17 @@
                             bytesForTransfer = newChunkBuffer.GetRange(0, bytesRead).ToArray();
                         }
 
-                        bytesResult = safeTransferBytes(client, transferConfigurationResult.UniqueID, bytesForTransfer, transferConfiguration.UserUniqueID, packetNumber, transferConfiguration.TotalNumberOfPackets);
+                        try
+                        {
+                            bytesResult = safeTransferBytes(client, transferConfigurationResult.UniqueID, bytesForTransfer, transferConfiguration.UserUniqueID, packetNumber, transferConfiguration.TotalNumberOfPackets, cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancel that aborted this chunk's post or retry pause ends the
+                            // transfer the same way as a cancel seen between chunks.
+                            result.Result = VelneLioResult.TransferResult.UserCanceled;
+                            break;
+                        }
                         // A non-negative WantPacketNumber asks for that packet next; a negative
                         // one means continue in order.
                         if (bytesResult.WantPacketNumber >= 0)
@@ -419,13 +457,14 @@
 
         /// <summary>
         /// Posts one chunk and returns the server's reply; failures are counted per chunk in
-        /// currentRetry and for the whole transfer in _totalRetryCount.
-        /// </summary>
-        UploadTransferBytesInformationResult safeTransferBytes(HttpClient client, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets)
+        /// currentRetry and for the whole transfer in _totalRetryCount. A canceled
+        /// cancellationToken aborts the post or retry pause and throws OperationCanceledException.
+        /// </summary>
+        UploadTransferBytesInformationResult safeTransferBytes(HttpClient client, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets, CancellationToken cancellationToken)
         {
             // Retries only on a network failure or timeout, which .Result wraps in an
-            // AggregateException; any other exception, including a non-success status raised by
-            // checkHandleResponse, leaves at once.
+            // AggregateException, and only while no cancel is pending; any other exception,
+            // including a non-success status raised by checkHandleResponse, leaves at once.
             for (int currentRetry = 0; ;)
             {
                 try
@@ -440,7 +479,7 @@
                         PacketNumber = currentPacketNumber
                     };
                     Trace.TraceWarning(string.Format("About to transfer chunk with {0} bytes, packet number {1} of {2}.", bytesToTransfer.Length, currentPacketNumber, totalNumberOfPackets));
-                    var response = client.PostAsJsonAsync("api/upload/TransferBytes".ToLowerInvariant(), transferBytesInformation).Result;
+                    var response = client.PostAsJsonAsync("api/upload/TransferBytes".ToLowerInvariant(), transferBytesInformation, cancellationToken).Result;
                     checkHandleResponse(response);
                     var bytesResult = JsonConvert.DeserializeObject<UploadTransferBytesInformationResult>(response.Content.ReadAsStringAsync().Result);
                     if (bytesResult.WantPacketNumber >= 0)
@@ -452,6 +491,12 @@
                         Trace.TraceWarning(string.Format("Successfully transfered chunk with {0} bytes, packet number {1} of {2}.", bytesToTransfer.Length, currentPacketNumber, totalNumberOfPackets));
                     }
                     return bytesResult;
+                }
+                catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A user cancel is not a network failure, so it is neither counted nor retried.
+                    Trace.TraceWarning(string.Format("Transfer canceled during chunk with {0} bytes, packet number {1} of {2}.", bytesToTransfer.Length, currentPacketNumber, totalNumberOfPackets));
+                    throw new OperationCanceledException(cancellationToken);
                 }
                 catch (AggregateException ex) when (ex.InnerException is HttpRequestException || ex.InnerException is TaskCanceledException)
                 {
@@ -479,9 +524,21 @@
                     }
 
                     Trace.TraceWarning(string.Format("Sleeping for {0} before retrying again to upload chunk.", RetryChunkErrorPauseTime));
-                    // Blocks this thread for five seconds, during which a cancel of an
-                    // asynchronous transfer is not seen.
-                    Thread.Sleep(RetryChunkErrorPauseTime);
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        // Waits up to five seconds but wakes at once when an asynchronous
+                        // transfer is canceled, which ends the chunk without a further attempt.
+                        if (cancellationToken.WaitHandle.WaitOne(RetryChunkErrorPauseTime))
+                        {
+                            Trace.TraceWarning("Transfer canceled while waiting to retry chunk.");
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+                    }
+                    else
+                    {
+                        // The synchronous path cannot be canceled and blocks for the full pause.
+                        Thread.Sleep(RetryChunkErrorPauseTime);
+                    }
                 }
             }
         }
@@ -556,7 +613,7 @@
         }
 
         // This is the worker method that performs the task on a separate thread.
-        private void transferWorker(VelneLioInformation information, AsyncOperation asyncOperation)
+        private void transferWorker(VelneLioInformation information, AsyncOperation asyncOperation, CancellationTokenSource cancellationSource)
         {
             // result stays null when the transfer was canceled before starting or threw.
             VelneLioResult result = null;
@@ -567,7 +624,7 @@
             {
                 try
                 {
-                    result = doTransferFile(information, asyncOperation);
+                    result = doTransferFile(information, asyncOperation, cancellationSource.Token);
                 }
                 catch (Exception ex)
                 {
@@ -580,7 +637,18 @@
 
             // Cancellation is read again after the work, so a cancel that arrives after the last
             // chunk marks the completion as canceled even though the upload finished.
+            // Forget the cancellation source unless a later transfer with the same user state has
+            // already replaced it; no cancel can reach it after this, so it is safe to dispose.
+            lock (_userStateToLifetime.SyncRoot)
+            {
+                if (ReferenceEquals(_userStateToCancellation[asyncOperation.UserSuppliedState], cancellationSource))
+                {
+                    _userStateToCancellation.Remove(asyncOperation.UserSuppliedState);
+                }
+            }
+
             completionMethod(result, exception, taskCanceled(asyncOperation.UserSuppliedState), asyncOperation);
+            cancellationSource.Dispose();
         }
 
         /// <summary>
